The text report window can copy or save its report, but it offers no way to look for anything in it. A user hunting for one layer or cell in a long report has to scroll, or save the text and open it elsewhere. Let the user search from the window's toolbar: step through matches, optionally respecting case, continue from the top after the last match, and be told when nothing matches. Enter in the search field, F3 and Ctrl+F should work as usual. The selection in the report should stay visible while focus is elsewhere.

The window shows a report string in an editable rich text box, and its toolbar holds exactly two items, toolStripButton_copy and toolStripButton_save. Both act on the text as a whole. Nothing in the toolbar setup helps a user get to one particular place in the report, so the only in-window tools for that are the scroll bar and the eye.

That matters because of what gets shown here. The sediment bed forms build a report string and hand it to this form, one of them from a description of bed cores for a chosen layer. Such text is probably long and repetitive, with many near-identical lines that differ by a number. That is the kind of text where scrolling is slow and easy to get wrong.

I want the search to live in the existing tool strip, not in a separate find dialog. A dialog would need its own lifetime, its own position over the report and a reference back to the text box, all for one string and one option. A field, a case toggle and a button after a separator fit in the strip, and they stay out of the way of the copy and save buttons, which keep their place at the left.

For the search itself there are two obvious routes. I could take the Text of the report box, call IndexOf and then select the result by hand, or I could use the Find method that RichTextBox already has. Find works on the content the control currently holds, selects the match and brings it into view, and has a flag for matching case. With IndexOf I would have to do the selecting and scrolling myself and trust that string offsets equal control offsets, even after somebody pastes formatted content into the editable box. Find is the smaller and safer choice.

Each search should begin at the end of the current selection, which is SelectionStart plus SelectionLength. After a hit the selection is the hit, so pressing the button again moves on to the following one without any remembered position. It also means that a user who clicks somewhere in the report searches from there, which is what people expect from an editor. Because no position is stored, editing the text between two searches cannot leave a stale index behind.

The end of the text needs care. If everything is selected, or the caret sits at the very end, the computed start reaches or could even pass TextLength, and Find throws for a start beyond the text. Treating any start at or past TextLength as zero removes that case and gives the right meaning too, since there is nothing left ahead and the search ought to wrap.

Wrapping is a second call from zero, made only when the first call fails and did not already start at zero. The second call covers the whole report, not just the part before the old start. That way a match that straddles the old caret position is still found, and a report with a single match simply selects that match again. When both calls fail, I show a message box with the text that was looked for, under the form's own caption. Staying silent would leave the user unsure whether the button had worked.

Take the report "Layer 1", a line break, then "layer 2", with the caret at the start and "layer" in the search field. Today no button or field accepts that word at all. With case ignored, the first search selects position 0, the next starts at 5 and selects position 8, and the third starts at 13, finds nothing in the last two characters, wraps and returns to position 0. With the case toggle pressed, the first search goes straight to position 8 and the following one wraps back to the same place.

Looking for "layer 3" in that same report from the top gives a start of zero, one failed call and the message. No second call runs, because the whole text has been searched already. Since Find selects only when it succeeds, the user's selection is left where it was. An empty search field is different again: there is nothing to look for, so the button moves focus to the field and does not complain.

There is one trap in the control defaults. A RichTextBox hides its selection when it loses focus, and during a search started with Enter the focus is in the toolbar field. The match would be selected but not painted, and the feature would look broken. Setting HideSelection to false on richTextBox_report fixes that. It has a small visible consequence beyond searching, namely that any selection the user makes stays highlighted when focus goes elsewhere, and I consider that acceptable and even helpful in this window.

The alternative would be to move focus into the report after every hit. I do not want that, because pressing Enter repeatedly is the natural way to walk through matches, and after the first one the next Enter would land in the editable box and replace the highlighted word with a line break. Keeping focus in the field avoids damaging the report by accident.

For the keyboard, Enter belongs to the field's own KeyDown event, where I also suppress the key press so that the single-line box does not beep. Ctrl+F and F3 have to work wherever the focus is, so they go in a ProcessCmdKey override on the form, which receives command keys from its child controls. Ctrl+F focuses the field and selects its content ready for retyping, F3 runs the same handler as the button, and every other key goes to the base implementation unchanged.

The new buttons use text and not images. The existing two fetch their pictures from the form's resources by name, and I would need new entries there for icons. Plain captions written in the setup code follow how "Save Text" is already set. The comments need attention as well: the one at the top lists what the toolbar does, and the summary above the control setup speaks of "the text box", which becomes ambiguous once the strip has a text box too. Nothing about constructing the form changes, so callers that pass a report string carry on as they do.

A test should pin the stepping order on a short mixed-case report like the one above, with the toggle off and on, and check SelectionStart and SelectionLength after each step. It should also cover a start at the very end of the text, an empty field, and a report that is itself empty. The painted highlight while the field has focus, the absence of a beep on Enter and the two shortcuts from inside the report are best checked by hand, along with the strip fitting its 492 pixel width at larger font scaling.

@@ -1,6 +1,7 @@
 /*
  * Shows a report string in an editable rich text box that fills the window, with a toolbar that
- * copies the text to the clipboard or saves it to a text file. The string constructor runs the
+ * copies the text to the clipboard, saves it to a text file or searches it. A search starts after
+ * the current selection and wraps round to the top. The string constructor runs the
  * parameterless one first, which builds the controls and sets the icon, and then fills the box.
  * Saving opens in the shared working folder and shows any exception in a message box instead of
  * passing it on.
@@ -22,6 +23,10 @@
         private ToolStripButton toolStripButton_copy;
         private RichTextBox richTextBox_report;
         private ToolStripButton toolStripButton_save;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripTextBox toolStripTextBox_find;
+        private ToolStripButton toolStripButton_matchCase;
+        private ToolStripButton toolStripButton_findNext;
 
         public frmTextReport()
         {
@@ -73,6 +78,63 @@
             }
         }
 
+        private void FormReport_FindNext(object sender, EventArgs e)
+        {
+            string findText = toolStripTextBox_find.Text;
+            if (findText == "")
+            {
+                toolStripTextBox_find.Focus();
+                return;
+            }
+            RichTextBoxFinds options = toolStripButton_matchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            // Starting at the end of the selection steps past the previous match; with nothing left
+            // ahead the search starts at the top.
+            int start = richTextBox_report.SelectionStart + richTextBox_report.SelectionLength;
+            if (start >= richTextBox_report.TextLength)
+            {
+                start = 0;
+            }
+            // Find selects the match and scrolls to it.
+            int position = richTextBox_report.Find(findText, start, options);
+            if (position < 0 && start > 0)
+            {
+                position = richTextBox_report.Find(findText, 0, options);
+            }
+            if (position < 0)
+            {
+                MessageBox.Show("Cannot find \"" + findText + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void FormReport_FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                FormReport_FindNext(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search field and F3 finds the next match, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                toolStripTextBox_find.Focus();
+                toolStripTextBox_find.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FormReport_FindNext(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -83,8 +145,8 @@
         }
 
         /// <summary>
-        /// The text box is added before the tool strip, so the strip docks first at the top and the
-        /// text box's Fill dock takes the remaining 465 pixels.
+        /// The report box is added before the tool strip, so the strip docks first at the top and
+        /// the report box's Fill dock takes the remaining 465 pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,13 +154,21 @@
             toolStrip1 = new ToolStrip();
             toolStripButton_copy = new ToolStripButton();
             toolStripButton_save = new ToolStripButton();
+            toolStripSeparator1 = new ToolStripSeparator();
+            toolStripTextBox_find = new ToolStripTextBox();
+            toolStripButton_matchCase = new ToolStripButton();
+            toolStripButton_findNext = new ToolStripButton();
             richTextBox_report = new RichTextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             toolStrip1.Items.AddRange(new ToolStripItem[]
             {
                 toolStripButton_copy,
-                toolStripButton_save
+                toolStripButton_save,
+                toolStripSeparator1,
+                toolStripTextBox_find,
+                toolStripButton_matchCase,
+                toolStripButton_findNext
             });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
@@ -119,7 +189,24 @@
             toolStripButton_save.Size = new Size(23, 22);
             toolStripButton_save.Text = "Save Text";
             toolStripButton_save.Click += FormReport_SaveReport;
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            toolStripSeparator1.Size = new Size(6, 25);
+            toolStripTextBox_find.Name = "toolStripTextBox_find";
+            toolStripTextBox_find.Size = new Size(120, 25);
+            toolStripTextBox_find.ToolTipText = "Text to find (Ctrl+F)";
+            toolStripTextBox_find.KeyDown += FormReport_FindKeyDown;
+            toolStripButton_matchCase.CheckOnClick = true;
+            toolStripButton_matchCase.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_matchCase.Name = "toolStripButton_matchCase";
+            toolStripButton_matchCase.Text = "Match Case";
+            toolStripButton_findNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_findNext.Name = "toolStripButton_findNext";
+            toolStripButton_findNext.Text = "Find Next";
+            toolStripButton_findNext.ToolTipText = "Find Next (F3)";
+            toolStripButton_findNext.Click += FormReport_FindNext;
             richTextBox_report.Dock = DockStyle.Fill;
+            // Keeps a match highlighted while the focus is in the search field.
+            richTextBox_report.HideSelection = false;
             richTextBox_report.Location = new Point(0, 25);
             richTextBox_report.Name = "richTextBox_report";
             richTextBox_report.Size = new Size(492, 465);
